Every thermostat info response that arrives on the serial link is decoded by this class, so its parse runs once per incoming frame. Right now it reads the payload one byte at a time through a moving index. It copies the two identifiers in per-byte loops, and it builds every 16-bit field by clearing it and then adding to it twice. That is a lot of extra work for a fixed 25-byte record. Decoding should cost as little as the layout allows, while giving the same field values and the same layout and short-payload behaviour as today.

The constructor that takes a byte array passes it to the base and then calls parse. The serial parser builds one of these objects from each received frame's payload, so parse is the decoding step on the receive path. buildPayload only runs when a response is built locally, so I leave it alone. The read side is what runs often.

parse first checks that the payload holds at least PAYLOAD_LENGTH bytes. It then walks a single idx from zero. It allocates an 8-byte array and fills it in a loop, one indexed read and one indexed write per byte, and does the same for the 2-byte node id. After that it handles each signed 16-bit field in three statements: set the field to 0, add the cast low byte, add the cast shifted high byte. Each addition is a read-modify-write of an instance field, and every addition also goes through idx++. The single-byte fields get the same treatment, clear then add, even though a byte can simply be assigned. For a record whose offsets never change, this is mostly overhead.

The offsets are already fixed and written down in the field comments: identifiers at 0-7 and 8-9, the temperatures at 10-11 and 12-13, occupancy at 14, the four limits at 15-16, 17-18, 19-20 and 21-22, and the demands at 23 and 24. The length guard ensures all 25 positions exist before anything is read. So parse does not need a running index at all. It can read each field straight from its constant offset.

For the 16-bit fields I add one private static reader. It ORs the low byte with the high byte shifted left by eight and casts the result to short once. Each field is then stored a single time. There is no earlier clearing store, and there are no intermediate reloads of the field between the two additions. The byte fields become plain assignments from payload[14], payload[23] and payload[24]. The identifier copies become one Array.Copy each into freshly allocated arrays. I keep the allocations because EUI64 and NodeId probably keep the array they are given, so sharing one buffer between frames would be unsafe. Array.Copy needs a using System directive, which the file does not have yet. payload is probably a byte[] on the base class, because parse already indexes it and stores its elements into byte arrays, so passing it to the reader and to Array.Copy should compile.

PAYLOAD_LENGTH is a private static int field that is never reassigned. Each length check reads it as a field load. Making it a private const lets the compiler fold 25 into the comparisons. Since it is private, no other class can depend on it being a field. The constructor refers to it as RSEThermostatInfoReadResponse.PAYLOAD_LENGTH, and that qualified form works for a const as well.

One alternative is BitConverter.ToInt16. Its result depends on the machine's byte order, but this layout is fixed as least significant byte first, so I avoid it. Another option is to keep idx and only merge the additions. That would leave the dependent idx++ chain in place and hide the fixed offsets that the comments already document. Constant offsets are both faster and easier to check against those comments.

I need the results to match exactly, including signed values. Take bytes 34 12 at offsets 10-11. Today this gives 0x34 plus (short)0x1200, which is 4660. The reader computes 0x34 | 0x1200 = 0x1234, also 4660. Now take FF FF. Today the code adds 255 and (short)0xFF00, which is -256, giving -1. The reader forms 0xFFFF and casts it to short, giving -1. Both versions depend on the default unchecked context for that narrowing, and the existing comment already says so. A checked build would throw in both. An occupancy byte of 01 at offset 14 reads as 1 either way. With high byte 80 and low byte 00, both versions give -32768.

The short-payload path does not change: under 25 bytes the method still returns before touching any field. The identifiers then stay null and the numbers stay 0, as the constructor's summary promises. Payloads longer than 25 bytes are still read only from the first 25 positions. The old loop and the new Array.Copy both read source offsets 0-9, which the guard has already proven to exist, so the new copy cannot throw where the old loop did not. Caller-visible behaviour stays the same: the same properties carry the same values, and nothing new is public.

buildPayload stays as it is. It still writes the identical layout low byte first, so round-tripping through the two methods still agrees. The comment above the 16-bit reads talks about additions that no longer happen, so I rewrite it to describe the single cast in the reader and keep the FF FF example. That local variable idx disappears along with the loops. A leftover unused local would only produce a warning.

A test should build a 25-byte array with distinct values at every offset and check each property after construction. It should include a negative temperature written as FF FF, a limit with high byte 80, and 34 12 giving 4660. It should round-trip a populated instance through buildPayload and back through the byte-array constructor. It should also confirm that a 24-byte payload leaves Eui64 and NodeId null and every numeric property at 0.

@@ -6,6 +6,7 @@
  * constructor runs parse to read them back from the same offsets. A change to order or widths in
  * one method has to be made in the other too.
  */
+using System;
 using DorvoNex.Esi;
 namespace DorvoNex.Esi.ZCLHVAC
 {
@@ -15,7 +16,7 @@
         /// 8 + 2 + 2 + 2 + 1 + 4 × 2 + 1 + 1 = 25. Both methods check the payload against this
         /// before touching it.
         /// </summary>
-        private static int PAYLOAD_LENGTH = 25;
+        private const int PAYLOAD_LENGTH = 25;
         private Zigbee.EUI64 eui64 = null;
         private Zigbee.NodeId nodeId = null;
         /// <summary>
@@ -109,6 +110,14 @@
             set { pIHeatingDemand = value; }
         }
 #endregion
+        /// <summary>
+        /// Reads the signed 16-bit value stored low byte first at the given offset.
+        /// </summary>
+        private static short readInt16(byte[] buffer, int offset)
+        {
+            return (short)(buffer[offset] | (buffer[offset + 1] << 8));
+        }
+
         protected override void buildPayload()
         {
             // A payload that is too short is left untouched.
@@ -158,44 +167,27 @@
         {
             // A payload under 25 bytes leaves all fields unchanged.
             if (payload.Length < PAYLOAD_LENGTH) { return; }
-            int idx = 0;
             byte[] temp;
 
+            // Each identifier gets its own array, copied in bulk from offsets 0-7 and 8-9.
             temp = new byte[8];
-            for (int i = 0, n = temp.Length; i < n; i++)
-                temp[i] = payload[idx++];
+            Array.Copy(payload, 0, temp, 0, 8);
             eui64 = new Zigbee.EUI64(temp);
             temp = new byte[2];
-            for (int i = 0, n = temp.Length; i < n; i++)
-                temp[i] = payload[idx++];
+            Array.Copy(payload, 8, temp, 0, 2);
             nodeId = new Zigbee.NodeId(temp);
-            // For 16-bit reads, bytes 34 12 give 0x34 + 0x1200 = 4660. When the high byte is 0x80
-            // or more, the cast wraps in the default unchecked context: FF FF gives 255 +
-            // (short)0xFF00 = 255 - 256 = -1, matching what buildPayload writes.
-            localTemperature = 0;
-            localTemperature += (short)((payload[idx++] & 0xff) << 0);
-            localTemperature += (short)((payload[idx++] & 0xff) << 8);
-            outdoorTemperature = 0;
-            outdoorTemperature += (short)((payload[idx++] & 0xff) << 0);
-            outdoorTemperature += (short)((payload[idx++] & 0xff) << 8);
-            occupancy = 0;
-            occupancy += (byte)((payload[idx++] & 0xff) << 0);
-            absoluteMinimumHeatSetPointLimit = 0;
-            absoluteMinimumHeatSetPointLimit += (short)((payload[idx++] & 0xff) << 0);
-            absoluteMinimumHeatSetPointLimit += (short)((payload[idx++] & 0xff) << 8);
-            absoluteMaximumHeatSetPointLimit = 0;
-            absoluteMaximumHeatSetPointLimit += (short)((payload[idx++] & 0xff) << 0);
-            absoluteMaximumHeatSetPointLimit += (short)((payload[idx++] & 0xff) << 8);
-            absoluteMinimumCoolSetPointLimit = 0;
-            absoluteMinimumCoolSetPointLimit += (short)((payload[idx++] & 0xff) << 0);
-            absoluteMinimumCoolSetPointLimit += (short)((payload[idx++] & 0xff) << 8);
-            absoluteMaximumCoolSetPointLimit = 0;
-            absoluteMaximumCoolSetPointLimit += (short)((payload[idx++] & 0xff) << 0);
-            absoluteMaximumCoolSetPointLimit += (short)((payload[idx++] & 0xff) << 8);
-            pICoolingDemand = 0;
-            pICoolingDemand += (byte)((payload[idx++] & 0xff) << 0);
-            pIHeatingDemand = 0;
-            pIHeatingDemand += (byte)((payload[idx++] & 0xff) << 0);
+            // Fields are read from their fixed offsets and stored once. For 16-bit reads, bytes
+            // 34 12 give 0x1234 = 4660. When the high byte is 0x80 or more, the cast wraps in the
+            // default unchecked context: FF FF gives (short)0xFFFF = -1, matching buildPayload.
+            localTemperature = readInt16(payload, 10);
+            outdoorTemperature = readInt16(payload, 12);
+            occupancy = payload[14];
+            absoluteMinimumHeatSetPointLimit = readInt16(payload, 15);
+            absoluteMaximumHeatSetPointLimit = readInt16(payload, 17);
+            absoluteMinimumCoolSetPointLimit = readInt16(payload, 19);
+            absoluteMaximumCoolSetPointLimit = readInt16(payload, 21);
+            pICoolingDemand = payload[23];
+            pIHeatingDemand = payload[24];
         }
     }
 }
